Several window tests leave shared state behind when a check fails part-way, and some windows are only tested on their "happy" path. The platform-filter test resets the saved filter only on its last line, so one failing check there hides units in every later test. Nothing checks that closing the platform window without saving keeps the lists and the saved choice unchanged. Nothing checks how the lesson-plan window looks for a unit that is already in the plan. A few existing cases also stop short of what they set up. Close these gaps without loosening any check.

The file opens each small window through the main menu and checks its controls by name. Its header says the tests share Application.OpenForms, Machine's paths, Account.accInfo and the headset-state variable, and that each test cleans up what it changes. AnErrorInTheQueueShowsAMessage keeps that promise with a try/finally around its work. PlatformLinkChangesWhichUnitsBothListsShow does not. Its cleanup is a bare App.Reset() as the last statement, after "Assert.Equal(new[] { "Pico" }, Account.accInfo.platforms)".

That matters because xUnit assertions throw. Any failing check in the platform test skips App.Reset(). That includes a list that does not narrow to "Solar System" and a link text that is not "Pico". The saved Pico-only choice then stays on this machine. The test's own comment says the reset exists "so the saved filter does not hide units in later tests". So a single failure there would probably cascade into confusing failures elsewhere, for example store lists missing Cells. The fix is to put the whole body in a try block and move App.Reset() into finally. That keeps the cleanup and makes it unconditional. I also extend the header sentence so it says cleanup happens in a finally block where a failed check could otherwise leave state behind.

I considered calling App.Reset() at the start of the test instead, as a guard. That only protects this test, not the ones that run after a failed run. It also does not match the file's existing pattern, and the error-queue test already uses finally. Re-indenting the body is the only cost, and it changes no statement.

The platform window is also only tested on the save path. Save filters both lists, sets both links to "Pico" and persists the choice. Nothing checks the other way out of the window. A user can untick boxes and then close the window instead of pressing saveButton. I add a test that does exactly that. It captures the two link texts before opening the window, because their unfiltered text is not pinned anywhere here. It then leaves only Pico ticked and calls Close(). After that it checks that the window is disposed, that the store list still shows "Cells", "Solar System", "Water Cycle", "Volcanoes", and that both links show what they showed before. Reopening the window must show every box ticked again, because nothing was saved. A fresh Program.Start("teacher", "teacher") must not come back with { "Pico } in Account.accInfo.platforms. I use Assert.NotEqual there rather than guessing what the unsaved value looks like. It may be null or the full list, and either way it is not the Pico-only choice. This new test also changes the saved filter if the behaviour is wrong, so it gets the same finally with App.Reset().

Here is an example. Untick everything but Pico, then close. With correct behaviour the store still lists four units and the next sign-in has no Pico-only filter. If close were wrongly treated as save, the store would list only "Solar System" and the first Equal would fail. The finally would still reset the filter.

TeachersAddUnitLinkAddsAndRemovesTheUnit covers a unit that is not in plan 1: Solar System, white, offering Add. The opposite starting point is never checked, and the sample data hands it to us. Plan 1 "Life and Earth" already holds Cells and Water Cycle, and menu.units[0] is Cells, as the other tests rely on. I add a case that selects Cells. It checks that its store item is already yellow and opens the lesson-plan window through LessonPlanLink. It then checks that row 0 names "Life and Earth", that LessonAdd0 is hidden and LessonRemove0 visible, and that LessonError is hidden. The case clicks nothing. It closes the window and checks that merely opening and closing it changed nothing: no MessageWindow is open, Cells is still yellow, and ServerPlanUnits still returns "Cells", "Water Cycle". Because it does not add or remove anything, it leaves the service's plan as it found it. That matters since there is no cheap way to restore the plan's order after a remove-and-re-add.

The existing add/remove test checks that adding hides Add and shows Remove. After removing, though, it only checks that Add is visible again. A window that showed both buttons would pass. I add the symmetric check that LessonRemove0 is hidden after removal, and I reword the comment to say that removing brings Add back in place of Remove.

MachineCountLinkListsTheMachinesAndHeadsets closes each MachineList and moves on. The window is opened non-modally: Open<MachineList> is read right after ClickLink on the same UI thread, which could not happen behind a modal ShowDialog. So Close() should dispose it, the same way the authorization test relies on for MessageWindowLong. I assert IsDisposed after both closes. Without that, a list that only hid itself would stay in Application.OpenForms. The later Open<MachineList> could then still pick the right form by luck, since it takes the last one, but the leak would go unnoticed. For the headset list I also check the title. The title is per unit, so it must still read "Cells" when the combo has been switched to the Quest build.

I deliberately do not assert the MachineCount text after switching to the Quest build. The only value in the file is "1/3 machine(s)" for the PC build, with two PC records and one headset record seeded. From that alone I cannot tell whether the denominator counts the build's records or the whole unit's. A guessed "1/1" would pin behaviour I have not confirmed.

In the queue-error test, a click on the message disposes its window. I add a check that no MessageWindow is left in Application.OpenForms afterwards. This sharpens the claim that the click closes the message. It also protects later tests that pick windows with Open<MessageWindow>, which takes the last one open.

Some edge cases need care. Open<T> takes the last open form of a type, so each reopened window must come after the previous one of its type has been disposed. The new platform test checks IsDisposed before reopening. Assert.NotEqual against a possibly null platforms collection is fine in xUnit: null compared to a one-element array is simply unequal. App.Reset() in finally runs even if App.CloseWindows() or App.Start throws, and that is harmless, since resetting a clean state is what the next test's App.Start would do anyway.

Nothing outside this file changes. Every call the new code makes, apart from Assert.NotEqual, already appears in the file in the same form: App.Start, App.Ui, App.ClickLink, App.Field, App.Names, App.Select, Program.Start, Account.accInfo, FindLviByID, ServerPlanUnits and the Get/Open helpers. The new test names are new public methods on the test class only, and no existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * they click a link or invoke a private handler through reflection, pick the newly opened form
  * with Open<T> and check its controls by name with Get<T>. The tests share Application.OpenForms,
  * Machine's paths, Account.accInfo and the headset-state environment variable, so each test cleans
- * up what it changes.
+ * up what it changes, in a finally block wherever a failed check could otherwise leave that state
+ * behind for later tests.
  */
 using System;
 using System.IO;
@@ -100,6 +101,8 @@
                     // A click on the message closes it.
                     typeof(Control).GetMethod("OnClick", Private).Invoke(message, new object[] { EventArgs.Empty });
                     Assert.True(window.IsDisposed);
+                    // No message is left open for later tests to pick up with Open<MessageWindow>.
+                    Assert.Null(Open<MessageWindow>());
                 });
                 // The failed install must not leave an Installed record for this build.
                 Assert.DoesNotContain(Store.GetInstalls(), x => x.BuildID == build.BuildID && x.Status == "Installed");
@@ -138,7 +141,10 @@
                 // Each row is compared as machine name and status joined by a bar; only the
                 // selected PC build's records appear.
                 Assert.Equal(new[] { "LAB-PC-02|Installed", "LAB-PC-03|Downloaded" }, App.Rows(Get<ListView>(list, "machineBox")));
+                // The list is shown non-modally, so closing it disposes it and drops it from the
+                // open forms.
                 list.Close();
+                Assert.True(list.IsDisposed);
 
                 // The Quest build of the same unit lists the headset by its serial.
                 ComboBox combo = menu.storeManager.comboBox;
@@ -147,71 +153,124 @@
                 combo.SelectedIndex = combo.Items.IndexOf("Oculus Quest");
                 App.ClickLink(menu, "StoreMachineCount", "StoreMachineCount_LinkClicked");
                 list = Open<MachineList>();
+                // The title names the unit, not the build, so it is the same for the headset build.
+                Assert.Equal("Cells", Get<Label>(list, "TitleLabel").Text);
                 Assert.Equal(new[] { "1WMHH9A0C51234|Installed" }, App.Rows(Get<ListView>(list, "machineBox")));
                 list.Close();
+                Assert.True(list.IsDisposed);
             });
         }
 
         [Fact]
         public void PlatformLinkChangesWhichUnitsBothListsShow()
         {
-            App.CloseWindows();
-            MainMenu menu = App.Start("teacher", "teacher");
-            // Cells (PC) and Solar System (Pico) are downloaded here, so both are in the library.
-            PCBuild pc = (PCBuild)menu.units[0].builds[0];
-            // The cast and the check confirm that the second unit's second build is the Pico
-            // package before it is seeded.
-            MobileBuild pico = (MobileBuild)menu.units[1].builds[1];
-            Assert.Equal("Pico", pico.Platform);
-            Machine.InsertUnit(pc, "Downloaded", Machine.machine, "");
-            Machine.InsertUnit(pico, "Downloaded", Machine.machine, "");
-            Directory.CreateDirectory(Machine.pcPath);
-            Directory.CreateDirectory(Machine.apkPath);
-            // Empty files are enough here: with the Downloaded records they put both units into
-            // the library list.
-            File.WriteAllText(Machine.pcPath + pc.SetupExe, "");
-            File.WriteAllText(Machine.apkPath + pico.ApkFile, "");
-            menu = App.Start("teacher", "teacher", reset: false);
-            App.Ui(() =>
-            {
-                // Before filtering, the store shows all four units and the library only the two
-                // seeded ones.
-                Assert.Equal(new[] { "Cells", "Solar System", "Water Cycle", "Volcanoes" }, App.Names(menu.storeManager.unitBox));
-                Assert.Equal(new[] { "Cells", "Solar System" }, App.Names(menu.libManager.unitBox));
-
-                App.ClickLink(menu, "StorePlatformLink", "StorePlatformLink_LinkClicked");
-                PlatformWindow window = Open<PlatformWindow>();
-                // The window names one checkbox per entry of allPlatforms, PlatformBox0 upward, in
-                // the same order as the array.
-                CheckBox[] boxes = Enumerable.Range(0, AccountInfo.allPlatforms.Length).Select(i => Get<CheckBox>(window, "PlatformBox" + i)).ToArray();
-                Assert.Equal(AccountInfo.allPlatforms, boxes.Select(b => b.Text));
-                // Nothing saved yet: every platform is shown.
-                Assert.All(boxes, b => Assert.True(b.Checked));
-                // Leaves only the Pico box ticked and clears the rest.
-                foreach (CheckBox box in boxes)
-                    box.Checked = box.Text == "Pico";
-                Get<Button>(window, "saveButton").PerformClick();
-                Assert.True(window.IsDisposed);
-
-                // Saving filters both lists to units with a build for the chosen platform, and
-                // both links then show that choice.
-                Assert.Equal(new[] { "Solar System" }, App.Names(menu.storeManager.unitBox));
-                Assert.Equal(new[] { "Solar System" }, App.Names(menu.libManager.unitBox));
-                Assert.Equal("Pico", App.Field<LinkLabel>(menu, "StorePlatformLink").Text);
-                Assert.Equal("Pico", App.Field<LinkLabel>(menu, "LibPlatformLink").Text);
-
-                // The library's link opens the same choice, ticked as saved.
-                App.ClickLink(menu, "LibPlatformLink", "StorePlatformLink_LinkClicked");
-                window = Open<PlatformWindow>();
-                Assert.Equal(new[] { "Pico" }, Enumerable.Range(0, AccountInfo.allPlatforms.Length)
-                    .Select(i => Get<CheckBox>(window, "PlatformBox" + i)).Where(b => b.Checked).Select(b => b.Text));
-                window.Close();
-            });
-            // The choice is kept on this machine for the next sign-in.
-            Assert.Null(Program.Start("teacher", "teacher"));
-            Assert.Equal(new[] { "Pico" }, Account.accInfo.platforms);
-            // Resets so the saved filter does not hide units in later tests.
-            App.Reset();
+            try
+            {
+                App.CloseWindows();
+                MainMenu menu = App.Start("teacher", "teacher");
+                // Cells (PC) and Solar System (Pico) are downloaded here, so both are in the library.
+                PCBuild pc = (PCBuild)menu.units[0].builds[0];
+                // The cast and the check confirm that the second unit's second build is the Pico
+                // package before it is seeded.
+                MobileBuild pico = (MobileBuild)menu.units[1].builds[1];
+                Assert.Equal("Pico", pico.Platform);
+                Machine.InsertUnit(pc, "Downloaded", Machine.machine, "");
+                Machine.InsertUnit(pico, "Downloaded", Machine.machine, "");
+                Directory.CreateDirectory(Machine.pcPath);
+                Directory.CreateDirectory(Machine.apkPath);
+                // Empty files are enough here: with the Downloaded records they put both units into
+                // the library list.
+                File.WriteAllText(Machine.pcPath + pc.SetupExe, "");
+                File.WriteAllText(Machine.apkPath + pico.ApkFile, "");
+                menu = App.Start("teacher", "teacher", reset: false);
+                App.Ui(() =>
+                {
+                    // Before filtering, the store shows all four units and the library only the two
+                    // seeded ones.
+                    Assert.Equal(new[] { "Cells", "Solar System", "Water Cycle", "Volcanoes" }, App.Names(menu.storeManager.unitBox));
+                    Assert.Equal(new[] { "Cells", "Solar System" }, App.Names(menu.libManager.unitBox));
+
+                    App.ClickLink(menu, "StorePlatformLink", "StorePlatformLink_LinkClicked");
+                    PlatformWindow window = Open<PlatformWindow>();
+                    // The window names one checkbox per entry of allPlatforms, PlatformBox0 upward, in
+                    // the same order as the array.
+                    CheckBox[] boxes = Enumerable.Range(0, AccountInfo.allPlatforms.Length).Select(i => Get<CheckBox>(window, "PlatformBox" + i)).ToArray();
+                    Assert.Equal(AccountInfo.allPlatforms, boxes.Select(b => b.Text));
+                    // Nothing saved yet: every platform is shown.
+                    Assert.All(boxes, b => Assert.True(b.Checked));
+                    // Leaves only the Pico box ticked and clears the rest.
+                    foreach (CheckBox box in boxes)
+                        box.Checked = box.Text == "Pico";
+                    Get<Button>(window, "saveButton").PerformClick();
+                    Assert.True(window.IsDisposed);
+
+                    // Saving filters both lists to units with a build for the chosen platform, and
+                    // both links then show that choice.
+                    Assert.Equal(new[] { "Solar System" }, App.Names(menu.storeManager.unitBox));
+                    Assert.Equal(new[] { "Solar System" }, App.Names(menu.libManager.unitBox));
+                    Assert.Equal("Pico", App.Field<LinkLabel>(menu, "StorePlatformLink").Text);
+                    Assert.Equal("Pico", App.Field<LinkLabel>(menu, "LibPlatformLink").Text);
+
+                    // The library's link opens the same choice, ticked as saved.
+                    App.ClickLink(menu, "LibPlatformLink", "StorePlatformLink_LinkClicked");
+                    window = Open<PlatformWindow>();
+                    Assert.Equal(new[] { "Pico" }, Enumerable.Range(0, AccountInfo.allPlatforms.Length)
+                        .Select(i => Get<CheckBox>(window, "PlatformBox" + i)).Where(b => b.Checked).Select(b => b.Text));
+                    window.Close();
+                });
+                // The choice is kept on this machine for the next sign-in.
+                Assert.Null(Program.Start("teacher", "teacher"));
+                Assert.Equal(new[] { "Pico" }, Account.accInfo.platforms);
+            }
+            finally
+            {
+                // Resets even when a check above fails, so the saved filter does not hide units in
+                // later tests.
+                App.Reset();
+            }
+        }
+
+        [Fact]
+        public void PlatformWindowClosedWithoutSavingKeepsEveryUnit()
+        {
+            try
+            {
+                App.CloseWindows();
+                MainMenu menu = App.Start("teacher", "teacher");
+                App.Ui(() =>
+                {
+                    // The unfiltered link texts are taken as they are, to compare after the window
+                    // is closed.
+                    string storeLink = App.Field<LinkLabel>(menu, "StorePlatformLink").Text;
+                    string libLink = App.Field<LinkLabel>(menu, "LibPlatformLink").Text;
+
+                    App.ClickLink(menu, "StorePlatformLink", "StorePlatformLink_LinkClicked");
+                    PlatformWindow window = Open<PlatformWindow>();
+                    foreach (CheckBox box in Enumerable.Range(0, AccountInfo.allPlatforms.Length).Select(i => Get<CheckBox>(window, "PlatformBox" + i)))
+                        box.Checked = box.Text == "Pico";
+                    // Closing instead of saving drops the changed ticks.
+                    window.Close();
+                    Assert.True(window.IsDisposed);
+
+                    Assert.Equal(new[] { "Cells", "Solar System", "Water Cycle", "Volcanoes" }, App.Names(menu.storeManager.unitBox));
+                    Assert.Equal(storeLink, App.Field<LinkLabel>(menu, "StorePlatformLink").Text);
+                    Assert.Equal(libLink, App.Field<LinkLabel>(menu, "LibPlatformLink").Text);
+
+                    // Reopened, the window shows every platform ticked again.
+                    App.ClickLink(menu, "StorePlatformLink", "StorePlatformLink_LinkClicked");
+                    window = Open<PlatformWindow>();
+                    Assert.All(Enumerable.Range(0, AccountInfo.allPlatforms.Length).Select(i => Get<CheckBox>(window, "PlatformBox" + i)), b => Assert.True(b.Checked));
+                    window.Close();
+                });
+                // Nothing was kept on this machine for the next sign-in.
+                Assert.Null(Program.Start("teacher", "teacher"));
+                Assert.NotEqual(new[] { "Pico" }, Account.accInfo.platforms);
+            }
+            finally
+            {
+                // Resets in case the window saved the choice after all.
+                App.Reset();
+            }
         }
 
         [Fact]
@@ -244,11 +303,12 @@
                 // The service now has the added unit appended after the plan's existing units.
                 Assert.Equal(new[] { "Cells", "Water Cycle", "Solar System" }, ServerPlanUnits(menu));
 
-                // Removing restores the Add button, the white colour and the original two-unit
-                // plan.
+                // Removing brings the Add button back in place of Remove, and restores the white
+                // colour and the original two-unit plan.
                 Get<Button>(window, "LessonRemove0").PerformClick();
                 Assert.False(Get<PictureBox>(window, "LessonError").Visible);
                 Assert.True(Get<Button>(window, "LessonAdd0").Visible);
+                Assert.False(Get<Button>(window, "LessonRemove0").Visible);
                 Assert.Equal(System.Drawing.Color.White, menu.storeManager.FindLviByID(menu.units[1], menu.storeManager.unitBox).ForeColor);
                 Assert.Equal(new[] { "Cells", "Water Cycle" }, ServerPlanUnits(menu));
                 window.Close();
@@ -266,6 +326,34 @@
             LessonPlan plan = teacher.lessons.Single(l => l.ID == 1);
             Assert.True(plan.GetLessonUnits(menu));
             return plan.units.Select(u => u.Name).ToArray();
+        }
+
+        [Fact]
+        public void UnitAlreadyInThePlanOffersOnlyRemove()
+        {
+            App.CloseWindows();
+            MainMenu menu = App.Start("teacher", "teacher");
+            App.Select(menu, "Cells");
+            App.Ui(() =>
+            {
+                // Cells is one of plan 1's units, so its item is yellow from the start.
+                Assert.Equal(System.Drawing.Color.Yellow, menu.storeManager.FindLviByID(menu.units[0], menu.storeManager.unitBox).ForeColor);
+                App.ClickLink(menu, "LessonPlanLink", "LessonPlanLink_LinkClicked");
+                AddUnitToLessonPlan window = Open<AddUnitToLessonPlan>();
+                // Row 0 is plan 1, which already holds the unit, so only Remove is offered.
+                Assert.Equal("Life and Earth", Get<Label>(window, "LessonName0").Text);
+                Assert.False(Get<Button>(window, "LessonAdd0").Visible);
+                Assert.True(Get<Button>(window, "LessonRemove0").Visible);
+                Assert.False(Get<PictureBox>(window, "LessonError").Visible);
+
+                // Opening and closing the window without a click changes nothing: no message, the
+                // same colour and the same plan on the service.
+                window.Close();
+                Assert.True(window.IsDisposed);
+                Assert.Null(Open<MessageWindow>());
+                Assert.Equal(System.Drawing.Color.Yellow, menu.storeManager.FindLviByID(menu.units[0], menu.storeManager.unitBox).ForeColor);
+                Assert.Equal(new[] { "Cells", "Water Cycle" }, ServerPlanUnits(menu));
+            });
         }
 
         [Fact]
